One sync connection should be able to hold open sessions for several kinds of data. Today opening a second kind disposes the first, while the calendar session sits apart: it is handed out again after it has finished, and it is not cancelled when the service stops. Every data class should follow the same rules: one session each, open side by side, resumed while open, fresh once finished, all cancelled on stop. Because switching no longer closes the earlier session, callers also need to ask whether a data class has an open session, and to abandon all open sessions without disconnecting.

The service keeps its sessions in two unrelated fields. `curSession` serves everything that goes through `NewSession`, and `_calendarSession` serves only `NewCalendarSession`. The two follow different rules, and neither set of rules suits a connection that is meant to carry more than one kind of data.

Take `NewSession` first. If `curSession` is set and its `DataClass` matches, it is started again and returned. If the class differs, the current session is disposed and replaced. So with a contacts session open, asking for "com.apple.Notes" compares "com.apple.Contacts" with "com.apple.Notes", finds them different and disposes the contacts session. Whoever holds that object is left with a dead session and no sign of why.

The calendar goes wrong in the opposite direction. `NewCalendarSession` creates its session once and from then on only calls `Start` on that same object. `FinishSession` compares its argument with `curSession` alone, so a finished calendar session is never forgotten. The calendar tasks open theirs in a `using` block, so a second calendar job on the same service gets an object that has already been disposed and is started once more. Whether that works depends on how the session copes with a restart, and I would rather not rest on it.

`Stop` has the same blind spot. It looks at `curSession`, cancels it with "Stop" if it is started, and then sends the "DLMessageDisconnect" goodbye. With only a calendar session open, `curSession` is null, so the device gets the goodbye with the calendar session still open. The field also keeps its reference afterwards, so the object outlives the connection it belonged to.

The smallest repair would be to mention `_calendarSession` in `FinishSession` and `Stop` as well. That mends the calendar but keeps two sets of rules, and contacts, bookmarks and notes still push each other out. Another way is to send the calendar through `NewSession` as it stands. That would make opening the calendar dispose an open contacts session, which does not happen today, so it removes the one pairing that already works. I prefer to go the other way and let every data class behave as the calendar does towards the others, with proper bookkeeping behind it.

So the service gets one small table of sessions with at most one entry per data class. `NewSession` looks the class up, creates and tracks a session if there is none, then starts and returns it. The calendar property becomes a plain call to `NewSession`, like bookmarks and notes. One side effect is welcome: `NewSession("com.apple.Calendars")` and `NewCalendarSession` now yield the same session, where today they make two for one data class.

I keep the table as a list rather than a dictionary. There will only ever be a handful of entries, a list keeps them in the order they were opened, and it accepts whatever data class string `NewSession` accepts now, including null, which a dictionary key would reject. The comparison is still `==` on `DataClass`, as at present.

With the new lines, contacts followed by notes goes like this. The lookup for "com.apple.Notes" finds nothing, a second session is tracked, and the contacts session is untouched. Asking for contacts again returns the first object after another `Start`. On `Stop` both are cancelled with "Stop", contacts first, and then the goodbye goes out. For the calendar, the first session leaves the table when it reports itself finished, so the next request builds a new one.

That last step relies on the session calling `FinishSession(this)`, which it does somewhere in its own code, probably on finishing, cancelling and disposing. It still has to be checked that disposing a session that never started gets there too. If it does not, the entry stays and the same object is started again on the next request, which is what already happens today when the same class is asked for twice.

Cancelling needs some care, because `Cancel` may well call back into `FinishSession` while the service is walking its sessions. I therefore take one started session out of the table at a time and cancel it after it has left. The callback then finds nothing to remove, and no enumeration can break. If a `Cancel` throws, the sessions not yet reached remain tracked instead of being lost. Sessions that have not started are left in the table, just as `Stop` today clears `curSession` only when it is started.

I deliberately do not empty the table when the service starts. Callers such as the contact manager create the service and ask for a session straight away, so starting the session is probably what starts the service. Clearing at that moment could forget the very session being opened. Leaving entries that are not started alone avoids the question.

A lock belongs around the table. Replacing a single field reference was harmless across threads, but changing a list is not, and the sync tasks derive from an asynchronous base, so a stop from another thread is plausible. The lock covers only the list operations and never `Start` or `Cancel`, so it is not held while the device is being talked to. If two threads ask for the same class at once, tracking returns whichever session got in first.

Callers notice one difference in `NewSession`: opening another class no longer closes the earlier one. The existing callers hold their sessions in `using` blocks, so they close them themselves. Code that leaned on the implicit disposal needs a replacement, hence a query for whether a class has a started session and a public way to cancel all started sessions while the connection stays up. `Stop` uses the latter, so there is only one path. Since callers now have reason to name the data classes, the bookmarks, notes and calendars strings become public constants beside the contacts one, with the same values.

Tests should pin down a few things. Opening contacts, then notes, leaves both started, and asking for contacts again gives the same object. A calendar session that has finished is followed by a different object. Stopping with contacts and calendar open cancels each exactly once before the goodbye. Cancelling all sessions leaves the service started, and the query then answers false for each class. A finished session reported twice, or one that was never tracked, must leave the other entries alone.

@@ -1,23 +1,42 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZALRELIN.Serialization;
 
 namespace ZALRELIN.Device.IOS.Protocols
 {
     /// <summary>
     /// mobilesync memo service for pc info.
-    /// mainly for contact.
+    /// mainly for contact, also for bookmarks, notes and calendars.
+    /// each data class has at most one session, sessions of different data classes can be open side by side.
     /// for other info use resyncd
     /// </summary>
     public class MobileSyncService : Service
     {
         public const string ContactsDataClass = "com.apple.Contacts";
 
+        /// <summary>
+        /// Data class of Safari's bookmarks.
+        /// </summary>
+        public const string BookmarksDataClass = "com.apple.Bookmarks";
+
+        /// <summary>
+        /// Data class of the Notes app.
+        /// </summary>
+        public const string NotesDataClass = "com.apple.Notes";
+
+        /// <summary>
+        /// Data class of the calendars and their events.
+        /// </summary>
+        public const string CalendarsDataClass = "com.apple.Calendars";
+
         public const string ServiceName = "com.apple.mobilesync";
         protected int versionOk = 100;
 
-        MobileSyncSession curSession;
-        MobileSyncSession _calendarSession;
+        /// <summary>
+        /// The sessions handed out and not finished yet, one for each data class.
+        /// </summary>
+        readonly SessionTable syncSessions = new SessionTable();
 
         public MobileSyncService(AMDevice device)
             : this(device, ServiceName)
@@ -95,97 +114,172 @@
 #endif
                 if (Started)
                 {
-                    MobileSyncSession session = curSession;
-                    if (session != null)
+                    CancelSessions("Stop");
+                    bool ret = SendBinaryPacket("DLMessageDisconnect", "Goodbye");
+                }
+#if TRACE
+            }
+            catch (Exception)
+            {
+            }
+#endif
+            base.Stop();
+        }
+
+        internal void FinishSession(MobileSyncSession session)
+        {
+            syncSessions.Remove(session);
+        }
+
+        /// <summary>
+        /// Starts the sync session of a data class, or resumes it if it is not finished yet.
+        /// Sessions of other data classes stay open.
+        /// </summary>
+        public MobileSyncSession NewSession(string dataClass)
+        {
+            MobileSyncSession session = syncSessions.Find(dataClass);
+            if (session == null)
+            {
+                session = syncSessions.Track(new MobileSyncSession(this, dataClass));
+            }
+            session.Start();
+            return session;
+        }
+
+        /// <summary>
+        /// Tells whether a data class has a started session on this connection.
+        /// </summary>
+        public bool IsSessionOpen(string dataClass)
+        {
+            MobileSyncSession session = syncSessions.Find(dataClass);
+            return session != null && session.Started;
+        }
+
+        /// <summary>
+        /// Cancels every started session, in the order they were opened.
+        /// The connection itself stays up, so new sessions can be started afterwards.
+        /// </summary>
+        /// <param name="reason">the reason told to the device.</param>
+        public void CancelSessions(string reason)
+        {
+            //* a session leaves the table before it is cancelled, as it may call FinishSession meanwhile.
+            MobileSyncSession session = syncSessions.TakeStarted();
+            while (session != null)
+            {
+                session.Cancel(reason);
+                session = syncSessions.TakeStarted();
+            }
+        }
+
+        public MobileSyncSession NewContactsSession
+        {
+            get
+            {
+                return NewSession(ContactsDataClass);
+            }
+        }
+
+        /// <summary>
+        /// Starts (or resumes) the sync session of Safari's bookmarks.
+        /// </summary>
+        public MobileSyncSession NewBookmarksSession
+        {
+            get
+            {
+                return NewSession(BookmarksDataClass);
+            }
+        }
+
+        /// <summary>
+        /// Starts (or resumes) the sync session of the Notes app.
+        /// </summary>
+        public MobileSyncSession NewNotesSession
+        {
+            get
+            {
+                return NewSession(NotesDataClass);
+            }
+        }
+
+        /// <summary>
+        /// Starts (or resumes) the sync session of the calendars.
+        /// </summary>
+        public MobileSyncSession NewCalendarSession
+        {
+            get
+            {
+                return NewSession(CalendarsDataClass);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sessions of one connection, at most one for each data class, in the order
+        /// they were opened. The lock is never held while a session talks to the device.
+        /// </summary>
+        class SessionTable
+        {
+            readonly List<MobileSyncSession> items = new List<MobileSyncSession>();
+
+            /// <summary>
+            /// Gets the session of a data class, null if there is none.
+            /// </summary>
+            public MobileSyncSession Find(string dataClass)
+            {
+                lock (items)
+                {
+                    foreach (MobileSyncSession item in items)
                     {
-                        if (session.Started)
+                        if (item.DataClass == dataClass)
+                            return item;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Adds a session, unless its data class got one in the meantime.
+            /// Returns the session that is in the table afterwards.
+            /// </summary>
+            public MobileSyncSession Track(MobileSyncSession session)
+            {
+                lock (items)
+                {
+                    MobileSyncSession existing = Find(session.DataClass);
+                    if (existing != null)
+                        return existing;
+                    items.Add(session);
+                    return session;
+                }
+            }
+
+            /// <summary>
+            /// Forgets a session. Does nothing if it is not in the table.
+            /// </summary>
+            public void Remove(MobileSyncSession session)
+            {
+                lock (items)
+                {
+                    items.Remove(session);
+                }
+            }
+
+            /// <summary>
+            /// Takes the first started session out of the table, null if there is none.
+            /// </summary>
+            public MobileSyncSession TakeStarted()
+            {
+                lock (items)
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        MobileSyncSession item = items[i];
+                        if (item.Started)
                         {
-                            session.Cancel("Stop");
-                            curSession = null;
+                            items.RemoveAt(i);
+                            return item;
                         }
                     }
-                    bool ret = SendBinaryPacket("DLMessageDisconnect", "Goodbye");
-                }
-#if TRACE
-            }
-            catch (Exception)
-            {
-            }
-#endif
-            base.Stop();
-        }
-
-        internal void FinishSession(MobileSyncSession session)
-        {
-            if (curSession == session)
-                curSession = null;
-        }
-
-        public MobileSyncSession NewSession(string dataClass)
-        {
-            if (curSession != null)
-            {
-                if (curSession.DataClass == dataClass)
-                {
-                    curSession.Start();
-                    return curSession;
-                }
-                else
-                {
-                    curSession.Dispose();
-                    curSession = null;
-                }
-            }
-            MobileSyncSession session = new MobileSyncSession(this, dataClass);
-            curSession = session;
-            session.Start();
-            return session;
-        }
-
-        public MobileSyncSession NewContactsSession
-        {
-            get
-            {
-                return NewSession(ContactsDataClass);
-            }
-        }
-
-        /// <summary>
-        /// Starts (or resumes) the sync session of Safari's bookmarks.
-        /// </summary>
-        public MobileSyncSession NewBookmarksSession
-        {
-            get
-            {
-                return NewSession("com.apple.Bookmarks");
-            }
-        }
-
-        /// <summary>
-        /// Starts (or resumes) the sync session of the Notes app.
-        /// </summary>
-        public MobileSyncSession NewNotesSession
-        {
-            get
-            {
-                return NewSession("com.apple.Notes");
-            }
-        }
-
-        public MobileSyncSession NewCalendarSession
-        {
-            get
-            {
-                if (_calendarSession == null)
-                {
-                    _calendarSession = new MobileSyncSession(this, "com.apple.Calendars");
-                    _calendarSession.Start();
-                    return _calendarSession;
-                }
-                else
-                {
-                    _calendarSession.Start();
-                    return _calendarSession;
+                    return null;
                 }
             }
         }
